Adding an event to the UserAnnotationLayer metadata today means touching two separate lists: the event key with its @args companion, and the call that registers the argument type as a dependency. Only a comment ties them together, so a forgotten registration compiles cleanly and leaves metadata naming a type that this class never registers. Each event should be declared once, with its argument type's registration as a required part of that declaration. The five existing events must keep exactly the same keys, values and order, and their argument types must still be registered in the same order.

The metadata for this type describes five events, and each of them is spread over two places. FillMetadata writes a pair of entries per event, the event key and the same key with @args appended. EnsureMetadata makes one Register call per argument type, right after it marks the dictionary as seen for the context. Nothing in the code connects the two; the only link is a comment saying that the five calls cover the five types named by the @args entries and that each new event needs a matching line.

That comment is an honest description of a weak spot. Suppose someone adds a sixth event, say StylingLineAnnotationRef, with an @args value of UserLineAnnotationStylingEventArgs, and forgets the dependency call. Everything compiles. The dictionary then promises an argument type that this class never registers with the context. Whether that shows up depends on whether some other description happens to register the same type, so the mistake could stay hidden for a long time and probably surfaces only when the event is used.

The event entries are also more repetitive than they need to be. Every one has the form EventRef, then a handler type, then a camel-case name, separated by colons, and every one is followed by a companion whose key repeats the first key letter for letter. A typo in the repeated key, for instance in the part before @args, would silently produce a companion that belongs to no event. Building that second key from the first removes the possibility altogether.

So I want one table of events in this class, with each row holding the key, the handler type, the name, the argument type and the action that registers that argument type. FillMetadata walks the table to write its entries, and EnsureMetadata walks the same table to register dependencies. A small private nested class, EventEntry, carries a row, and its constructor takes all five values. Leaving out the registration then becomes a compile error instead of something a reader has to notice.

I considered deriving more than this. The key for each event is the name with its first letter raised and Ref appended, so the name could be computed from the key. I prefer to keep both spelled out. These strings have to match identifiers elsewhere, and being able to search for stylingSliceAnnotation and land on its row is worth more than saving one argument. The naming pattern also holds only by convention, and an event that broke it would need an escape hatch.

Another option is to look up the metadata class by reflection from the argument type's name, since the five calls all follow the pattern of the type name plus DescriptionMetadata. That would shorten each row, but it trades a compile-time reference for a runtime lookup, which is precisely the wrong direction when the goal is to have omissions caught early. An explicit lambda per row keeps the compiler checking that the class and its Register method exist.

I use lambdas rather than bare method groups for the registration. Each lambda makes the very same call with the context that EnsureMetadata makes today, so it does not depend on the exact signature of those Register methods beyond what already compiles. The rows are stored in an array, because the set is fixed and order matters: entries should be written, and dependencies registered, in the sequence they have now.

Taking one event through both versions: for the axis styling event, the present lines set StylingAxisAnnotationRef to "EventRef:UserAxisAnnotationEventHandler:stylingAxisAnnotation" and StylingAxisAnnotationRef@args to "UserAxisAnnotationStylingEventArgs". Under the table, the row supplies StylingAxisAnnotationRef, UserAxisAnnotationEventHandler, stylingAxisAnnotation and UserAxisAnnotationStylingEventArgs, and the loop joins them with the EventRef prefix and colons into the same two strings under the same two keys. The five events still yield ten entries.

For the dependencies, the present order is the information event arguments first, then axis, slice, strip and point. The event entries already appear in that same order in FillMetadata, so a single table can serve both loops without reordering either. That matters if anything downstream happens to enumerate the dictionary or relies on registration order. I have no evidence that anything does, but there is no reason to disturb it.

Re-entrancy deserves a thought, since the dependency calls run after MarkSeen precisely so that a dependency may register this type again. The loop only reads an array that never changes, so a nested pass through this class cannot invalidate the enumeration. Static initialisation is safe as well: building the table only creates the delegates and does not call into the other metadata classes, so no registration happens before EnsureMetadata asks for it. The description module's call to Register with a context keeps working as it is.

The table does not make every mistake impossible. A row could still name one argument type in its string and register a different one in its lambda. The two sit side by side in the same row, though, so a mismatch is visible at a glance, which is far better than comparing two methods. I would not go further and compute the string from a type, because the strings are the format that consumers read and should stay literal.

The comments have to follow. The note about five calls needing a matching line per event stops being true and should go, with the explanation of what a row must contain placed on the table instead. The remark that every event key has an @args companion still holds and belongs in the loop that writes both. The header summary gains a sentence saying that the events are listed once and drive both the entries and the dependencies; what it says about series entries being copied first stays as it is.

A test should pin the ten event entries with their literal values, so that a slip in the concatenation or in a row is caught. It should also register the type with a fresh context and check that the argument type named by every @args entry of these five events is known to it afterwards; how to query the context for that still has to be checked. Comparing the order of the event keys would be a cheap addition, since keeping it is part of what is asked.

@@ -4,6 +4,8 @@
  * builds the shared static dictionary once and registers dependency types once per context.
  * Finally the constructor and dictionary are registered under "UserAnnotationLayer". FillMetadata
  * copies the series entries before adding this type's own, so its keys win on any clash.
+ * The events are listed once, in _events, which drives both their entries and the dependency
+ * registrations.
  */
 using Synetors.Controls;
 
@@ -21,6 +23,24 @@
 		/// same dictionary instance.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// The events of this type, in the order they are written and their argument types are
+		/// registered. Each row names the argument type and registers that same type.
+		/// </summary>
+		private static readonly EventEntry[] _events =
+		{
+			new EventEntry("UserAnnotationInformationRequestedRef", "UserAnnotationInformationRequestedEventHandler", "userAnnotationInformationRequested",
+				"UserAnnotationInformationEventArgs", context => Synetors.Controls.Description.UserAnnotationInformationEventArgsDescriptionMetadata.Register(context)),
+			new EventEntry("StylingAxisAnnotationRef", "UserAxisAnnotationEventHandler", "stylingAxisAnnotation",
+				"UserAxisAnnotationStylingEventArgs", context => Synetors.Controls.Description.UserAxisAnnotationStylingEventArgsDescriptionMetadata.Register(context)),
+			new EventEntry("StylingSliceAnnotationRef", "UserSliceAnnotationEventHandler", "stylingSliceAnnotation",
+				"UserSliceAnnotationStylingEventArgs", context => Synetors.Controls.Description.UserSliceAnnotationStylingEventArgsDescriptionMetadata.Register(context)),
+			new EventEntry("StylingStripAnnotationRef", "UserStripAnnotationEventHandler", "stylingStripAnnotation",
+				"UserStripAnnotationStylingEventArgs", context => Synetors.Controls.Description.UserStripAnnotationStylingEventArgsDescriptionMetadata.Register(context)),
+			new EventEntry("StylingPointAnnotationRef", "UserPointAnnotationEventHandler", "stylingPointAnnotation",
+				"UserPointAnnotationStylingEventArgs", context => Synetors.Controls.Description.UserPointAnnotationStylingEventArgsDescriptionMetadata.Register(context))
+		};
 
 		private static void EnsureMetadata(Synetors.Controls.Description.TypeDescriptionContext context)
 		{
@@ -40,13 +60,8 @@
 			context.MarkSeen(_metadata);
 
 			// register dependencies
-			Synetors.Controls.Description.UserAnnotationInformationEventArgsDescriptionMetadata.Register(context);
-			// These five calls cover the five event-argument types named by the @args entries in
-			// FillMetadata, so each new event entry needs a matching line here.
-			Synetors.Controls.Description.UserAxisAnnotationStylingEventArgsDescriptionMetadata.Register(context);
-			Synetors.Controls.Description.UserSliceAnnotationStylingEventArgsDescriptionMetadata.Register(context);
-			Synetors.Controls.Description.UserStripAnnotationStylingEventArgsDescriptionMetadata.Register(context);
-			Synetors.Controls.Description.UserPointAnnotationStylingEventArgsDescriptionMetadata.Register(context);
+			foreach (EventEntry entry in _events)
+				entry.RegisterArgs(context);
 		}
 
 		internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -60,40 +75,15 @@
 
 			#endregion
 
-			#region UserAnnotationInformationRequestedRef
+			#region Events
 
-			metadata["UserAnnotationInformationRequestedRef"] = "EventRef:UserAnnotationInformationRequestedEventHandler:userAnnotationInformationRequested";
-			// Each event key has a companion @args key naming the argument type that event
-			// carries.
-			metadata["UserAnnotationInformationRequestedRef@args"] = "UserAnnotationInformationEventArgs";
-
-			#endregion
-
-			#region StylingAxisAnnotationRef
-
-			metadata["StylingAxisAnnotationRef"] = "EventRef:UserAxisAnnotationEventHandler:stylingAxisAnnotation";
-			metadata["StylingAxisAnnotationRef@args"] = "UserAxisAnnotationStylingEventArgs";
-
-			#endregion
-
-			#region StylingSliceAnnotationRef
-
-			metadata["StylingSliceAnnotationRef"] = "EventRef:UserSliceAnnotationEventHandler:stylingSliceAnnotation";
-			metadata["StylingSliceAnnotationRef@args"] = "UserSliceAnnotationStylingEventArgs";
-
-			#endregion
-
-			#region StylingStripAnnotationRef
-
-			metadata["StylingStripAnnotationRef"] = "EventRef:UserStripAnnotationEventHandler:stylingStripAnnotation";
-			metadata["StylingStripAnnotationRef@args"] = "UserStripAnnotationStylingEventArgs";
-
-			#endregion
-
-			#region StylingPointAnnotationRef
-
-			metadata["StylingPointAnnotationRef"] = "EventRef:UserPointAnnotationEventHandler:stylingPointAnnotation";
-			metadata["StylingPointAnnotationRef@args"] = "UserPointAnnotationStylingEventArgs";
+			foreach (EventEntry entry in _events)
+			{
+				metadata[entry.Key] = "EventRef:" + entry.Handler + ":" + entry.Name;
+				// Each event key has a companion @args key naming the argument type that event
+				// carries.
+				metadata[entry.Key + "@args"] = entry.ArgsType;
+			}
 
 			#endregion
 
@@ -118,5 +108,30 @@
 		}
 
 		#endregion
+
+		#region Event entries
+
+		/// <summary>
+		/// One row of <see cref="_events"/>.
+		/// </summary>
+		private sealed class EventEntry
+		{
+			internal readonly string Key;
+			internal readonly string Handler;
+			internal readonly string Name;
+			internal readonly string ArgsType;
+			internal readonly System.Action<Synetors.Controls.Description.TypeDescriptionContext> RegisterArgs;
+
+			internal EventEntry(string key, string handler, string name, string argsType, System.Action<Synetors.Controls.Description.TypeDescriptionContext> registerArgs)
+			{
+				Key = key;
+				Handler = handler;
+				Name = name;
+				ArgsType = argsType;
+				RegisterArgs = registerArgs;
+			}
+		}
+
+		#endregion
 	}
 }
